The list preview can only show both scroll bars or neither. UseScrollBar is all or nothing, so a designer who wants a list that scrolls only up and down still gets a horizontal bar across the bottom, and the preview gives away space to it. Please let each bar be turned on or off separately through ShowHorizontalScrollBar and ShowVerticalScrollBar, both on by default. UseScrollBar stays the master switch. When one bar is hidden, the other should run the full length inside the border. Existing lists must look exactly as they do today.

UseScrollBar is the only switch a user has over the bars. In OnRender, when it is true, the code builds one ScrollBarPrm for each direction and passes both to DrawScrollBar.FGLDrawScrollBar, vertical first and then horizontal. When it is false, neither call happens. Nothing between those two outcomes can be chosen on an ordinary list.

There is one partial exception. In GetScrollBarPrm, the local isShowBoth is false when the control is an AlertAndEvent whose ContentOverflowAction is not Scroll. The horizontal rectangle is then left unfilled, and the vertical bar takes the full inner height. So the geometry already knows about a vertical bar standing alone, but only for that one subclass and only through a setting about content overflow. HistoryData also derives from ListControlBase and is not an AlertAndEvent, so it always gets both bars.

The need is a choice per direction that belongs to the base class. Two Boolean dependency properties next to UseScrollBar fit how this class is already set up: they are simple values, they can be set from a designer, and they can be registered with AffectsRender so that a change schedules a redraw. I default both to true, because then a control that never touches them evaluates every condition the way it does now.

I consider a single enum with values for both, horizontal only and vertical only. It would make the states explicit, but it needs a new public type, and the neighbouring options here are plain Booleans. Turning UseScrollBar itself into an enum is worse, because anything that sets it as a Boolean today would stop compiling. Keeping it as the master switch means existing uses keep their meaning.

Hiding a bar takes two steps. The first is not to draw it: OnRender tests each new property and skips both the parameter building and the native call for a hidden bar. I prefer that to passing an empty ScrollBarPrm, since the result then does not rest on how the native side treats a default structure. The vertical bar still goes first, so the paint order does not change when both are on.

The second step is the corner. Today the horizontal width always subtracts ScrollBarWidth, on the assumption that a vertical bar occupies the right edge. If I only skipped the vertical call, the horizontal bar would stop short and leave an empty square beside it. So each bar should give up that square only when the other one is really there, and I compute the two reserves once, ahead of the branch on direction.

The AlertAndEvent rule has to stay, and it has to combine with the new property rather than be replaced by it. The horizontal bar counts as shown when ShowHorizontalScrollBar is set and the overflow rule allows it. The name isShowBoth no longer describes that, because the vertical bar may be hidden while the horizontal one is visible, so I rename the local to isHorizontalShown. The vertical bar has no overflow rule today and gets none now; only its own property decides.

Take a 200 by 100 control with OutlineBorderWidth 1, ScrollBarWidth 20 and UseScrollBar true. At present the horizontal rectangle is (1, 79, 178, 20) and the vertical one is (179, 1, 20, 78), and no setting on an ordinary list removes either. With the new properties left at true, the reserves are both 20, so the widths and heights come out as the same 178 and 78.

Now set ShowHorizontalScrollBar to false on that control. The horizontal call is skipped, the height reserve becomes 0, and the vertical rectangle is (179, 1, 20, 98), which ends at the inner edge of the border. With ShowVerticalScrollBar false instead, the vertical call is skipped and the horizontal rectangle is (1, 79, 198, 20). Both lengths are the control size minus the two borders, which is what a bar on its own should have.

If both properties are false while UseScrollBar is true, neither call is made, so the picture is the same as with UseScrollBar off. That is redundant but harmless, and I see no reason to forbid it or to make one property force another. When UseScrollBar is false the new properties have no effect at all, and the comments on them should say so, because someone may otherwise set ShowVerticalScrollBar to true and wonder why nothing appears.

For an AlertAndEvent whose ContentOverflowAction is not Scroll, the default path still reaches the horizontal native call with its rectangle and basic flag bits unset, exactly as now. I leave that alone, since IsIgnoreScrollBarHeight can still set bit 25 in that structure and the native code may depend on it. Only an explicit ShowHorizontalScrollBar of false suppresses the call, and the bit with it, which seems right for a bar the user has turned off.

Very small controls are not something I try to change. With a width of 15 in the example above, the horizontal length already works out as -7 when both bars are on, and it stays that way by default. Hiding the vertical bar raises it to 13, simply because nothing is reserved for it any more. Clamping would be a separate decision with its own effect on existing drawings.

Several comments would become false if I left them. The file header says scroll bars are drawn when UseScrollBar is set, the UseScrollBar comment says both are drawn when it is true, and the ScrollBarWidth comment says the value is always subtracted from the other bar's length. The worked example on GetScrollBarPrm speaks of isShowBoth and gives no width for a lone horizontal bar. I bring all of them in line and give the lone lengths 198 and 98 beside the shared ones.

A test should pin the defaults first: both properties read true on a new control, and the rectangles match 178 and 78 for the example size. Then it should cover each bar hidden alone, with 98 and 198, and both hidden. One case should use an AlertAndEvent with an overflow action other than Scroll and expect the vertical height to stay 98. As GetScrollBarPrm is private, these checks probably have to compare rendered pixels near the corner. It also still has to be checked that neither subclass already declares a member with one of the new names.

@@ -5,8 +5,9 @@
  * ExampleText, and every later row holds a single space. The grid goes to DrawList, and each cell
  * bitmap is disposed afterwards. Most dependency properties are registered with AffectsRender, so
  * a change schedules a redraw; the two font properties instead redraw from their callbacks and
- * from the font's own RequestInvalidateVisual event. When UseScrollBar is set, scroll bars are
- * drawn over the list, sized from OutlineBorderWidth and ScrollBarWidth.
+ * from the font's own RequestInvalidateVisual event. When UseScrollBar is set, the scroll bars
+ * chosen by ShowHorizontalScrollBar and ShowVerticalScrollBar are drawn over the list, sized from
+ * OutlineBorderWidth and ScrollBarWidth.
  */
 using Torvoto.Obdetor.Commons;
 using Torvoto.Presentation;
@@ -37,8 +38,8 @@
     public class ListControlBase : ItemsControlBase<Column>
     {
         /// <summary>
-        /// Read only in OnRender. Both scroll bars are drawn when it is true, and none when it is
-        /// false.
+        /// Master switch, read only in OnRender. No scroll bar is drawn when it is false. When it is
+        /// true, ShowHorizontalScrollBar and ShowVerticalScrollBar decide which bars are drawn.
         /// </summary>
         public static readonly DependencyProperty UseScrollBarProperty = DependencyProperty.Register("UseScrollBar", typeof(Boolean), typeof(ListControlBase), new FrameworkPropertyMetadata(Boxes.False, FrameworkPropertyMetadataOptions.AffectsRender));
 
@@ -49,8 +50,39 @@
         }
 
         /// <summary>
-        /// Gives the height of the horizontal bar and the width of the vertical bar, and is also
-        /// subtracted from the other bar's length so the two do not overlap in the corner.
+        /// Has an effect only while UseScrollBar is true. When it is false, the horizontal bar is
+        /// not drawn and the vertical bar runs down to the bottom border.
+        /// </summary>
+        public static readonly DependencyProperty ShowHorizontalScrollBarProperty = DependencyProperty.Register("ShowHorizontalScrollBar", typeof(Boolean), typeof(ListControlBase), new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        /// <summary>
+        /// 是否显示水平方向滚动条
+        /// </summary>
+        public Boolean ShowHorizontalScrollBar
+        {
+            get { return (Boolean)GetValue(ShowHorizontalScrollBarProperty); }
+            set { SetValue(ShowHorizontalScrollBarProperty, value); }
+        }
+
+        /// <summary>
+        /// Has an effect only while UseScrollBar is true. When it is false, the vertical bar is not
+        /// drawn and the horizontal bar runs across to the right border.
+        /// </summary>
+        public static readonly DependencyProperty ShowVerticalScrollBarProperty = DependencyProperty.Register("ShowVerticalScrollBar", typeof(Boolean), typeof(ListControlBase), new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        /// <summary>
+        /// 是否显示竖直方向滚动条
+        /// </summary>
+        public Boolean ShowVerticalScrollBar
+        {
+            get { return (Boolean)GetValue(ShowVerticalScrollBarProperty); }
+            set { SetValue(ShowVerticalScrollBarProperty, value); }
+        }
+
+        /// <summary>
+        /// Gives the height of the horizontal bar and the width of the vertical bar. While both bars
+        /// are shown, it is also subtracted from each bar's length so the two do not overlap in the
+        /// corner.
         /// </summary>
         public static readonly DependencyProperty ScrollBarWidthProperty = DependencyProperty.Register("ScrollBarWidth", typeof(Double), typeof(ListControlBase), new FrameworkPropertyMetadata(20d, FrameworkPropertyMetadataOptions.AffectsRender));
 
@@ -410,10 +442,18 @@
                 // then the horizontal one.
                 if (this.UseScrollBar)
                 {
-                    ScrollBarPrm hPrm = GetScrollBarPrm(true);
-                    ScrollBarPrm vPrm = GetScrollBarPrm(false);
-                    DrawScrollBar.FGLDrawScrollBar(vPrm, dsp);
-                    DrawScrollBar.FGLDrawScrollBar(hPrm, dsp);
+                    // A bar that is turned off is skipped here; GetScrollBarPrm lets the other one
+                    // take over the corner.
+                    if (this.ShowVerticalScrollBar)
+                    {
+                        ScrollBarPrm vPrm = GetScrollBarPrm(false);
+                        DrawScrollBar.FGLDrawScrollBar(vPrm, dsp);
+                    }
+                    if (this.ShowHorizontalScrollBar)
+                    {
+                        ScrollBarPrm hPrm = GetScrollBarPrm(true);
+                        DrawScrollBar.FGLDrawScrollBar(hPrm, dsp);
+                    }
                 }
             });
             drawingContext.DrawImage(bitmapSource, rt);
@@ -617,22 +657,28 @@
         }
 
         /// <summary>
-        /// Example: a 200 × 100 control with border 1 and bar width 20. The horizontal rectangle is
-        /// (1, 79, 178, 20), stopping short of the vertical bar. The vertical rectangle is (179, 1,
-        /// 20, 78), or height 98 when isShowBoth is false.
+        /// Example: a 200 × 100 control with border 1 and bar width 20. With both bars shown, the
+        /// horizontal rectangle is (1, 79, 178, 20) and the vertical one is (179, 1, 20, 78), so
+        /// neither covers the other. The horizontal width is 198 when the vertical bar is hidden,
+        /// and the vertical height is 98 when the horizontal bar is hidden.
         /// </summary>
         private ScrollBarPrm GetScrollBarPrm(Boolean isHorizontal)
         {
             ScrollBarPrm scrollBarPrm = new ScrollBarPrm();
             AlertAndEvent overflower = this as AlertAndEvent;
-            // Both bars are shown unless this control is an AlertAndEvent whose
-            // ContentOverflowAction is something other than Scroll.
-            Boolean isShowBoth = overflower == null || overflower.ContentOverflowAction == ContentOverflowActions.Scroll;
+            // The horizontal bar needs ShowHorizontalScrollBar. It is also left out when this
+            // control is an AlertAndEvent whose ContentOverflowAction is something other than
+            // Scroll.
+            Boolean isHorizontalShown = this.ShowHorizontalScrollBar
+                && (overflower == null || overflower.ContentOverflowAction == ContentOverflowActions.Scroll);
+            // Each bar gives up the corner only when the other bar is there to meet it.
+            Double widthReserve = this.ShowVerticalScrollBar ? this.ScrollBarWidth : 0d;
+            Double heightReserve = isHorizontalShown ? this.ScrollBarWidth : 0d;
             if (isHorizontal) //水平方向滚动条
             {
-                // When isShowBoth is false, the horizontal flag and rectangle stay at their
+                // When isHorizontalShown is false, the horizontal flag and rectangle stay at their
                 // defaults, and only bit 25 may be set.
-                if (isShowBoth)
+                if (isHorizontalShown)
                 {
                     BitHelper.SetBits(ref scrollBarPrm._flag, 0, 4, 3);
 
@@ -640,7 +686,7 @@
                     scrollBarPrm._rt = new TRect(
                         this.OutlineBorderWidth,
                         this.ActualHeight - this.OutlineBorderWidth - this.ScrollBarWidth,
-                        this.ActualWidth - this.OutlineBorderWidth * 2d - this.ScrollBarWidth,
+                        this.ActualWidth - this.OutlineBorderWidth * 2d - widthReserve,
                         this.ScrollBarWidth
                         );
                 }
@@ -659,7 +705,7 @@
                     this.ActualWidth - this.OutlineBorderWidth - this.ScrollBarWidth,
                     this.OutlineBorderWidth,
                     this.ScrollBarWidth,
-                    this.ActualHeight - this.OutlineBorderWidth * 2d - (isShowBoth ? this.ScrollBarWidth : 0)
+                    this.ActualHeight - this.OutlineBorderWidth * 2d - heightReserve
                     );
             }
             return scrollBarPrm;
